The thrower's pacing is fixed in code: the first bottle flies 2 seconds after start, then one call comes every 2.5 seconds. Every thrower in every scene gets the same rhythm, and nobody can speed it up or slow it down without editing the script. Both the start delay and the interval between throws should be adjustable per thrower in the inspector. Gameplay code should also be able to change the interval while the game runs, for example to raise difficulty. Values that would break the repeating schedule should be held to sane limits. Today's timing must remain the default.

Right now Start ends with InvokeRepeating("JumpOver", 2.0f, 2.5f). Those two literals are the whole timing model. The first JumpOver call comes 2 seconds after Start, and each later call comes 2.5 seconds after the one before. Each call either throws the child at currValue or, when currValue equals _Bottles.Length, runs the reset pass. The header comment even hardcodes "one every 2.5 seconds". A designer who wants a faster or slower barrage on one thrower has no option short of editing the script, and that would change every thrower at once.

I want two public float fields next to the existing public state: FirstThrowDelay defaulting to 2.0f and ThrowInterval defaulting to 2.5f. Start passes them to InvokeRepeating in place of the literals. Field initializers also run when the component is created with AddComponent<BottleThrowRightChrist>(), which is how at least one scene builds a thrower. So that path, and any scene that never touches the new fields, keeps exactly today's schedule: calls at 2.0, 4.5, 7.0 seconds and so on.

Nonsense values need guarding. InvokeRepeating does not accept a repeat rate of zero or below, and a negative start delay has no meaning. I add a small constant, MinThrowInterval = 0.1f, and clamp in two places. An OnValidate method clamps the fields as they are edited in the inspector, so the stored values stay valid. OnValidate does not run for components added from code in a build, so Start clamps again with Mathf.Max when it schedules. Clamping to a floor suits a pacing knob better than throwing or logging an error.

The runtime part is a public SetThrowInterval(float). It clamps the value and stores it in ThrowInterval. If JumpOver is already being invoked, it cancels the invoke and restarts it with the new interval as both delay and rate. It leaves currValue alone, so the throw/reset cycle carries on from the same bottle and only the spacing changes. The next call comes one full new interval after the change, not after whatever was left of the old one. I think that is the least surprising reading. If the method is called before Start has run, IsInvoking returns false and nothing is scheduled yet. Start then picks up the stored ThrowInterval, so an early call is not lost.

I considered just exposing the fields and letting callers poke ThrowInterval directly. That would do nothing after Start, because InvokeRepeating has already captured the rate. A method is the only way for a runtime change to take effect. I also considered a coroutine with WaitForSeconds(ThrowInterval) re-read on every loop. That would replace the existing InvokeRepeating structure and its comment about calls firing harmlessly outside InGame. Cancelling and re-invoking keeps that behaviour intact: the repeating call still fires outside InGame and still does nothing there.

A worked example helps. With four children and the defaults, a full cycle is Length + 1 = 5 calls, so 12.5 seconds, with the first throw at 2.0 seconds. With ThrowInterval set to 1.0 in the inspector, calls land at 2, 3, 4, 5 and 6 seconds. The first four throw children 0 to 3 and the fifth resets, so the cycle drops to 5 seconds. With ThrowInterval set to 0, OnValidate turns it into 0.1, and Start would clamp it to 0.1 as well. Calling SetThrowInterval(-3) mid-cycle with currValue at 2 stores 0.1 and leaves currValue at 2. The next call throws child 2 about 0.1 seconds later.

Apart from scheduling, nothing changes. Thrust, the SideForce range, drag, the reset pass and the sound all stay as they are. The header comment has to lose its fixed "2.5 seconds" and describe the interval as configurable with that default. The comment inside JumpOver counts calls rather than seconds, so it stays true.

A test should pin down three things. A freshly added component schedules JumpOver with delay 2.0 and rate 2.5. SetThrowInterval while the thrower is running keeps currValue and changes the spacing of later calls. Zero or negative inputs end up at the 0.1 floor, and a negative start delay ends up at 0.

@@ -1,5 +1,6 @@
 /*
- * Launches the children of Parent_Bottles one at a time with physics forces, one every 2.5 seconds
+ * Launches the children of Parent_Bottles one at a time with physics forces, one every ThrowInterval
+ * seconds (2.5 by default, after a FirstThrowDelay of 2 seconds)
  * while the game is in the InGame state, and resets them all once every child has been thrown.
  * Start caches and hides the children, records the parent's world position and schedules JumpOver
  * to repeat. Each JumpOver call either throws the child at currValue or, when currValue has
@@ -23,6 +24,17 @@
     /// triggers the reset pass instead of a throw.
     /// </summary>
     public int currValue;
+    /// <summary>
+    /// Seconds from Start until the first JumpOver call. Never below zero.
+    /// </summary>
+    public float FirstThrowDelay = 2.0f;
+    /// <summary>
+    /// Seconds between consecutive JumpOver calls, throws and resets alike. Use SetThrowInterval
+    /// to change it while the game runs; writing the field after Start has no effect.
+    /// </summary>
+    public float ThrowInterval = 2.5f;
+
+    const float MinThrowInterval = 0.1f;
 
     Vector3 InitialPlace;
 
@@ -41,7 +53,27 @@
         currValue = 0;
         // The repeating call keeps firing outside InGame, but those calls do nothing, so the cycle
         // pauses rather than stops.
-        InvokeRepeating("JumpOver", 2.0f, 2.5f);
+        InvokeRepeating("JumpOver", Mathf.Max(0f, FirstThrowDelay), Mathf.Max(MinThrowInterval, ThrowInterval));
+    }
+
+    /// <summary>
+    /// Changes the pause between throws while running. The cycle carries on from currValue, and
+    /// the next call comes one full new interval after this one.
+    /// </summary>
+    public void SetThrowInterval(float interval)
+    {
+        ThrowInterval = Mathf.Max(MinThrowInterval, interval);
+        if (IsInvoking("JumpOver"))
+        {
+            CancelInvoke("JumpOver");
+            InvokeRepeating("JumpOver", ThrowInterval, ThrowInterval);
+        }
+    }
+
+    void OnValidate()
+    {
+        FirstThrowDelay = Mathf.Max(0f, FirstThrowDelay);
+        ThrowInterval = Mathf.Max(MinThrowInterval, ThrowInterval);
     }
 
     void JumpOver()
